An agent that slips past others can stay shrunken for good. If the agent it is touching is destroyed or its game object is deactivated during the contact, no exit event arrives, so the contact still counts. The waiting time runs on, the radius drops, and nothing puts it back. Contacts that vanish this way should count as ended: once none are left, the pending shrink is called off and the normal radius returns promptly, without waiting for another agent to pass. A new contact after that should get the full waiting time. Ordinary enter and exit behaviour must stay as it is.

The controller decides when to give the radius back purely from mCollidedAgents: when that list is empty, the timer is paused and mOriginalRadius is set again. Today the only place that reaches this decision is OnTriggerExit. That is sound as long as every contact ends with an exit, but Unity does not send OnTriggerExit when the other object is destroyed or deactivated while it is still inside the trigger. In those two cases the entry is left behind and nobody asks whether the list should now be empty.

The present code half knows about this. OnTriggerEnter sweeps destroyed entries after adding the new one, and the predicate in OnTriggerExit drops them as well. Both sweeps depend on some other agent coming or going, though, and the one in OnTriggerEnter can never empty the list, because the new contact has just been added. Neither sweep recognises a deactivated object, since such an object is not null. Update, the one method that runs without any outside event, only advances the timer.

Take an agent with a radius of 0.5 that touches A, and let A be destroyed 0.4 seconds later. Under the present lines the list still holds the dead entry, the timer keeps running, and at about 1 second the radius becomes 0.03 with nothing left to slip past. It stays at 0.03 until some other agent enters and leaves again. Under the new lines the next Update drops A, finds the list empty, pauses the timer and sets 0.5, so the shrink never happens.

Deactivation is worse. Suppose A is switched off with SetActive(false) during the contact, and B later enters and leaves. Today B's exit removes only B, because A is neither null nor a hash match, so the count is 1 and the radius stays at 0.03. With the new check A is already gone by the next Update, and the radius is back at 0.5 before B turns up. AnimalController and PatrolAnimalController both attach this component, so if animals are despawned or pooled anywhere, which is probably the case, this situation can come up in ordinary play.

I put the check in Update, ahead of the timer. The order matters: if a contact disappears and the waiting time falls due in the same frame, sweeping second would let the callback shrink the radius for a contact that no longer exists. Having the other agent announce its own destruction would be the alternative, but that pulls NavMeshAgentController into a concern that belongs here, and the list already holds everything needed to notice the loss. The cost is one pass over what should be a very short list each frame.

The reset must not run every frame just because the list is empty. An idle agent has an empty list nearly all the time, and setting the radius constantly would overwrite any change made elsewhere at once, whereas now that happens only on a restore. So I act only when RemoveAll reports that it dropped at least one entry and the count is then 0. The sweep also returns early when mOwnAgent is null, because Update has no such guard of its own and the reset calls a method on that agent.

OnTriggerEnter needs care as well, because trigger events can arrive between the loss and the next Update. Say A has been in contact for 0.9 seconds, is destroyed, and B enters before Update runs. Today B is added, A is swept, the timer is still running, and B triggers the shrink after roughly 0.1 seconds. If I sweep before adding B, the list empties, the timer is paused, and the IsPaused check that follows starts a fresh count of 1 second for B. That matches what happens when A leaves properly just before B arrives.

What counts as lost should be defined once, so all three places agree: the controller is null, its game object is null, or the object is not active in the hierarchy. I deliberately do not add IsEnabled to that. An agent whose navigation is switched off while its object stays active is still physically inside the trigger, and it would not send a second enter when switched on again, so dropping it would forget a real contact. A reactivated game object does produce a new enter, so dropping inactive ones is safe.

The pause and the restore belong together and now have two callers, so they move into one small method that OnTriggerExit uses too. Its own condition does not change: it still resets whenever the count is 0 after its removal. The comments that name OnTriggerExit as the sole restorer have to follow, or they become wrong.

A play mode test should pin down a contact destroyed before the waiting time ends, one destroyed after the shrink, and one deactivated after it, each expecting the starting radius after a frame. It should also cover two contacts of which only one vanishes, where the radius must stay small, and a new contact right after a loss, which must wait the full second. An idle agent whose radius is changed from outside should keep that value, which guards against a reset on every frame.

@@ -2,9 +2,10 @@
  * Shrinks the owning NavMeshAgentController's radius once it has stayed in trigger contact with
  * other enabled agents for a set time, and restores the radius once every contact has left. Start
  * caches the agent and its radius and pauses the timer. OnTriggerEnter records each enabled agent
- * and starts the timer only when it is paused. Update drives the timer, whose callback applies the
- * small radius. OnTriggerExit drops the leaving agent, and on an empty list pauses the timer and
- * puts back the cached radius.
+ * and starts the timer only when it is paused. Update first drops contacts that were destroyed or
+ * deactivated, for which no exit arrives, and then drives the timer, whose callback applies the
+ * small radius. OnTriggerExit drops the leaving agent. Whichever way the last contact goes, the
+ * timer is paused and the cached radius is put back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,7 @@
     private void Start()
     {
         mOwnAgent = this.gameObject.GetComponent<NavMeshAgentController>();
-        // The radius is read once here and is what OnTriggerExit restores, so later changes made
+        // The radius is read once here and is what ResetSlipPast restores, so later changes made
         // elsewhere are overwritten on restore; with no agent it falls back to 0.
         mOriginalRadius = this.mOwnAgent != null ? this.mOwnAgent.GetAgentRadius() : 0f;
         // Starting paused lets the IsPaused check in OnTriggerEnter begin the count on the first
@@ -63,6 +64,10 @@
     /// </summary>
     private void Update()
     {
+        // Sweeping comes first, so a shrink that falls due in this frame is not applied for a
+        // contact that is already gone.
+        this.SweepLostAgents();
+
         // The timer only advances here, so the radius change in the Start callback happens during
         // this call.
         this.mTimer.Update();
@@ -85,18 +90,20 @@
             return;
         }
 
+        // 破棄済みを考慮してお掃除しておく
+        // Done before adding, so that a new contact does not inherit the time of a lost one.
+        this.SweepLostAgents();
+
         // Each enter adds an entry, so the same agent can be listed more than once; OnTriggerExit
         // removes every entry for that object at once.
         this.mCollidedAgents.Add(otherAgent);
 
-        // 破棄済みを考慮してお掃除しておく
-        this.mCollidedAgents.RemoveAll(obj => { return obj == null || obj.gameObject == null; });
-
         // タイマーが止まっていたら開始
         if(this.mTimer.IsPaused)
         {
-            // Later contacts do not restart the count, so after TIME_UNTIL_SLIP_PAST (1 second)
-            // from the first contact the radius drops to MIN_RADIUS (0.03).
+            // Later contacts do not restart the count while an earlier one is still held, so after
+            // TIME_UNTIL_SLIP_PAST (1 second) from the first contact the radius drops to
+            // MIN_RADIUS (0.03).
             this.mTimer.Start(
                 TIME_UNTIL_SLIP_PAST,
                 () =>
@@ -125,18 +132,51 @@
 
         this.mCollidedAgents.RemoveAll(obj => 
         {
-            // Entries are matched by the hash of their game object, and destroyed entries are
-            // swept here as well.
-            return obj == null || obj.gameObject == null || obj.gameObject.GetHashCode() == other.gameObject.GetHashCode();
+            // Entries are matched by the hash of their game object, and lost entries are swept
+            // here as well.
+            return IsLost(obj) || obj.gameObject.GetHashCode() == other.gameObject.GetHashCode();
         });
 
         // 衝突オブジェクトが無くなった場合はタイマー強制終了＆Radius設定を元に戻す
         if(mCollidedAgents.Count == 0)
         {
-            // Pausing stops the pending shrink if it has not fired yet, and the original radius is
-            // set either way.
-            this.mTimer.Pause();
-            this.mOwnAgent.SetAgentRadius(this.mOriginalRadius);
+            this.ResetSlipPast();
         }
     }
+
+    /// <summary>
+    /// OnTriggerExitが呼ばれずに消えたAgentを取り除く
+    /// </summary>
+    private void SweepLostAgents()
+    {
+        if(this.mOwnAgent == null)
+        {
+            return;
+        }
+
+        // Only a sweep that dropped something resets, so an idle agent's radius is left alone.
+        if(this.mCollidedAgents.RemoveAll(obj => IsLost(obj)) > 0 && this.mCollidedAgents.Count == 0)
+        {
+            this.ResetSlipPast();
+        }
+    }
+
+    /// <summary>
+    /// 破棄済み、または非アクティブになったAgentかどうか
+    /// </summary>
+    private static bool IsLost(NavMeshAgentController agent)
+    {
+        return agent == null || agent.gameObject == null || !agent.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// タイマー強制終了＆Radius設定を元に戻す
+    /// </summary>
+    private void ResetSlipPast()
+    {
+        // Pausing stops the pending shrink if it has not fired yet, and the original radius is
+        // set either way.
+        this.mTimer.Pause();
+        this.mOwnAgent.SetAgentRadius(this.mOriginalRadius);
+    }
 }
